Opening a PDF document is wasteful, and it can fail silently. The handler loads the document's bytes only to throw them away before sharing. If the download fails or leaves nothing on the device, it still hands the share service a path with no file behind it, so whether the user hears about the failure depends on that service. Opening a PDF should only make sure the file is on the device and then share that file. When there is no file, the user should get the existing "failed to open" message and nothing should be shared. Loading document bytes and viewing other documents must work as before.

The PDF path in GetDocumentView calls GetAsync(doc, false) and chains a continuation that shares the file. GetAsync returns a byte array, and the comment beside the call already admits that those bytes are not used. What the share needs is a path, because SharePDF takes one. The call is made purely for its side effect, which is that a missing document gets downloaded.

That side effect comes at a price. Passing false for thumbnail presumably asks for the full content, so a large PDF is loaded into memory and dropped at once. An async method runs on the caller's thread until its first incomplete await, so when the file is already there, that work probably happens on the UI thread before GetDocumentView returns. When there is no file at all, GetAsync even loads the no-image asset, which is meaningless for a PDF that is about to be shared.

The second problem is what happens when the download does not deliver. The continuation has no options and never looks at t, so it runs whether the task succeeded or faulted. It works out sharePath by asking whether the temp copy exists, and otherwise falls back to nativePath, which in that situation is doc.Filename. Nobody checks that this file exists before SharePDF receives it.

Take a PDF with ID 42 and Filename "invoice.pdf", with neither "invoice.pdf" nor "Temp/42.pdf" on the device, and a DownloadReceipt that throws because the phone is offline. Today the continuation still runs, sharePath becomes "invoice.pdf", and SharePDF is called for a file that is not there. If it returns false, the user sees FAILED_TO_OPEN_PDF. If it throws or returns true, the user sees nothing. With the new code the fetch task is faulted, SharePDF is never called, and the FAILED_TO_OPEN_PDF alert always appears.

Underneath both problems is the same cause: finding the file, downloading it and reading it are welded together in GetAsync, and only the bytes come out. GetDocumentView therefore has to work out the location again, once before the reader check and once more in the continuation. The same rule, own file first and "Temp/" copy second, is spelled out in several conditions with the ".pdf" suffix built by hand in some of them.

So I split the job. FindLocalPath answers where the document is right now, returning the document's own Filename, the temp path, or null. FetchAsync returns that path if there is one, and otherwise awaits DownloadReceipt and looks again. GetAsync then starts from the path FetchAsync gives it, and the PDF branch uses the same path without touching the bytes.

A smaller fix would be a FileExists check in front of SharePDF inside the existing continuation. That would stop the pointless share, but it would leave the wasted load in place and add yet another copy of the location rule. Having GetAsync return the path alongside the bytes is not an option either, since the document list awaits it for thumbnail data and needs its signature and result to stay as they are.

For GetAsync the order of events is unchanged. It looks at Filename, then at the temp path, and downloads only when both are missing. After a download both locations are checked again, and an empty result still falls through to LoadNoImage. I keep the string.IsNullOrEmpty test as it stands, since it handles null just as well as the empty string used today. An exception from DownloadReceipt still reaches whoever awaits GetAsync, because FetchAsync catches nothing.

The reader check needs a path before anything is downloaded. At present nativePath is doc.Filename unless only the temp copy exists. FindLocalPath(doc) ?? doc.Filename gives exactly the same value in every combination: the own file when it exists, the temp copy when only that exists, and doc.Filename when neither does. PdfReaderAvailable therefore keeps receiving what it receives now, and a missing reader still stops everything before a download starts.

I considered turning the share into an async method with a try block, but that would change where SharePDF runs. With an awaited method and a file already on the device, the share would run directly on the caller's thread, while today it runs in a continuation. I don't want to alter that for the platform share services without checking them, so ContinueWith stays and only the work inside it moves into SharePdf.

SharePdf receives the completed fetch task and reads Result only when its Status is RanToCompletion. That matters because reading Result on a faulted task would throw inside the continuation and bring the silent failure straight back. The exception itself is left unobserved, as it is now, so any application-wide handler for unobserved task exceptions would still see it.

The successful case keeps its outcome. For ID 42 with only "Temp/42.pdf" present, today the content is fetched through GetAsync, discarded, and SharePDF("Temp/42.pdf") is called. Under the new code FetchAsync returns "Temp/42.pdf" without a download and SharePDF gets that same relative path. A false return from it still leads to the same alert. An exception thrown by SharePDF itself remains unhandled, as it is today.

The suffix deserves care, because it is both part of the temp file name and an argument to DownloadReceipt. GetExtension produces ".pdf" for type "Pdf" and an empty string for anything else, and both uses go through it, so they can't drift apart. The "Pdf" literal becomes a constant shared by that method and the branch in GetDocumentView. The header comment says that GetDocumentView calls GetAsync before sharing, which stops being true, so it has to be reworded too.

Tests should use a fake file system and a fake share service. They should pin down that a PDF with no file after the download is never shared and raises one FAILED_TO_OPEN_PDF alert, both when the download throws and when it finishes quietly. They should also check that a PDF found in either location is shared from that location without its bytes being read, that the own file wins when both exist, and that GetAsync still returns the no-image asset when nothing turns up.

@@ -1,9 +1,10 @@
 /*
  * Finds a document's bytes on the device or by downloading them, and decides how a document is
  * shown. PDFs go to an external reader through the share service, and other documents are handed
- * to a viewer through TempCache. GetAsync checks the document's own file first and a "Temp/" copy
- * second, and downloads only when both are missing. GetDocumentView calls GetAsync before sharing
- * a PDF. CreateSizeOptionsConfig is static and builds the action sheet offered for a document.
+ * to a viewer through TempCache. FindLocalPath checks the document's own file first and a "Temp/"
+ * copy second, and FetchAsync downloads only when both are missing. GetAsync reads the file that
+ * FetchAsync finds, while GetDocumentView shares it unread when it is a PDF.
+ * CreateSizeOptionsConfig is static and builds the action sheet offered for a document.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         [InjectField] private IFileSystemService fs;
         [InjectField] private IImageService imageService;
 
+        /// <summary>
+        /// The document type that is shared with an external reader instead of being viewed here.
+        /// </summary>
+        private const string PdfType = "Pdf";
+
         public IDCContainer DC
         {
             get;
@@ -36,27 +42,8 @@
 
         public async Task<byte[]> GetAsync(DocumentModel document, bool thumbnail = true)
         {
-            // The suffix is ".pdf" only for type "Pdf". For document ID 42 the temp file is
-            // "Temp/42.pdf" for a PDF and "Temp/42" otherwise, and the same suffix is passed to
-            // the download.
-            var documentType = document.Type == "Pdf" ? ".pdf" : "";
-            if (!fs.FileExists(document.Filename) && !fs.FileExists("Temp/" + document.ID + documentType))
-            {
-                // After the download both locations are checked again, so a download that leaves
-                // no file falls through to the no-image asset.
-                await DC.Resolve<SyncMobileHelper>().DownloadReceipt(document.ID, documentType);
-            }
-
-            string path = string.Empty;
-            // The document's own file wins over the temp copy when both exist.
-            if (fs.FileExists(document.Filename))
-            {
-                path = document.Filename;
-            }
-            else if (fs.FileExists("Temp/" + document.ID + documentType))
-            {
-                path = "Temp/" + document.ID + documentType;
-            }
+            // A download that leaves no file gives no path and falls through to the no-image asset.
+            var path = await FetchAsync(document);
             if (!string.IsNullOrEmpty(path))
             {
                 if (thumbnail)
@@ -73,6 +60,48 @@
 
             // Reached only when no file exists even after the download attempt.
             return DC.Resolve<IAssetLoaderService>().LoadNoImage();
+        }
+
+        /// <summary>
+        /// Makes sure the document is on the device, downloading it when needed, and returns its
+        /// path without reading it. Returns null when the download leaves no file.
+        /// </summary>
+        private async Task<string> FetchAsync(DocumentModel document)
+        {
+            var path = FindLocalPath(document);
+            if (path != null)
+            {
+                return path;
+            }
+
+            await DC.Resolve<SyncMobileHelper>().DownloadReceipt(document.ID, GetExtension(document));
+
+            // Both locations are checked again after the download.
+            return FindLocalPath(document);
+        }
+
+        /// <summary>
+        /// Returns the path of the document on the device, or null when there is no file yet. The
+        /// document's own file wins over the temp copy when both exist.
+        /// </summary>
+        private string FindLocalPath(DocumentModel document)
+        {
+            if (fs.FileExists(document.Filename))
+            {
+                return document.Filename;
+            }
+
+            // For document ID 42 this is "Temp/42.pdf" for a PDF and "Temp/42" otherwise.
+            var tempPath = "Temp/" + document.ID + GetExtension(document);
+            return fs.FileExists(tempPath) ? tempPath : null;
+        }
+
+        /// <summary>
+        /// The suffix of the temp file, which is also passed to the download.
+        /// </summary>
+        private static string GetExtension(DocumentModel document)
+        {
+            return document.Type == PdfType ? ".pdf" : "";
         }
 
 
@@ -102,16 +131,11 @@
 
         public NavigationParameter GetDocumentView(DocumentModel doc)
         {
-            if (doc.Type == "Pdf")
+            if (doc.Type == PdfType)
             {
-                var nativePath = doc.Filename;
-
-                // The temp copy is used only when it already exists; the share path is checked
-                // again once GetAsync has downloaded into Temp.
-                if (!fs.FileExists(doc.Filename) && fs.FileExists("Temp/" + doc.ID + ".pdf"))
-                {
-                    nativePath = "Temp/" + doc.ID + ".pdf";
-                }
+                // Before the first download there is no file, so the reader check falls back to
+                // the document's own path. The share uses the path FetchAsync returns.
+                var nativePath = FindLocalPath(doc) ?? doc.Filename;
 
                 if (!DC.Resolve<telveTor.MvvmCross.MvxPlugins.Capability.ICapability>().PdfReaderAvailable(fs.NativePath(nativePath)))
                 {
@@ -120,17 +144,9 @@
                     Acr.UserDialogs.UserDialogs.Instance.Alert(CoreHelper.MobileStrings("UNAVAILABLE_PDF_READER"));
                     return null;
                 }
-                // The bytes GetAsync returns are not used. GetDocumentView returns null before the
-                // share runs, so a PDF never yields a navigation parameter.
-                GetAsync(doc, false).ContinueWith(t =>
-                {
-                    var sharePath = !fs.FileExists(doc.Filename) && fs.FileExists("Temp/" + doc.ID + ".pdf") ? "Temp/" + doc.ID + ".pdf" : nativePath;
-                    var sharePDFSuccess = DC.Resolve<IShareService>().SharePDF(sharePath);
-                    if (!sharePDFSuccess)
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Alert(CoreHelper.MobileStrings("FAILED_TO_OPEN_PDF"));
-                    }
-                });
+                // GetDocumentView does not wait for the share, and a PDF never yields a navigation
+                // parameter.
+                FetchAsync(doc).ContinueWith(t => SharePdf(t));
                 return null;
             }
 
@@ -145,5 +161,25 @@
                 CacheKey = cacheKey
             };
         }
+
+        /// <summary>
+        /// Shares the PDF found by a finished fetch. A fetch that failed or found no file is never
+        /// passed to the share service, and the user gets the same alert as for a failed share.
+        /// </summary>
+        private void SharePdf(Task<string> fetch)
+        {
+            var sharePDFSuccess = false;
+
+            // Result throws on a failed task, so the status is checked first.
+            if (fetch.Status == TaskStatus.RanToCompletion && !string.IsNullOrEmpty(fetch.Result))
+            {
+                sharePDFSuccess = DC.Resolve<IShareService>().SharePDF(fetch.Result);
+            }
+
+            if (!sharePDFSuccess)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert(CoreHelper.MobileStrings("FAILED_TO_OPEN_PDF"));
+            }
+        }
     }
 }
